In the active league header, the user's place is drawn the same way whatever it means for them. Players have to compare the number with the promotion and relegation ranges themselves. Make the place stand out in one colour inside the promotion range and in another inside the relegation range, adjustable per prefab. Everywhere else it should keep its present look, including after the header is shown again.

Show writes userData.place into _currentPlace as bare text and does nothing else with that label. The relegation side is already worked out a few lines above, where the range runs from 100 - l.placesDown + 1 to 100, but that result only ends up in _placesDown. So the header holds everything needed to say whether the user is about to move up or down, and still leaves the comparison to the player.

I want to tint the existing _currentPlace label instead of adding icons or extra containers. A new object reference would be empty in every existing prefab until somebody wires it up, whereas a serialized Color with an initializer gives old prefabs a usable value and still lets an artist change it. The text itself stays as it is, and so does the signature of Show, which LRWindow calls on its _activeLeagueTopPart. The only visible difference is the colour of the place for users inside one of the two ranges.

The neutral case needs care. Show may run more than once on the same object, and a user can leave a range between two calls, so a tint has to be undone. Hard-coding white as neutral would override whatever the prefab sets. I therefore remember the label's own colour the first time Show needs it, before any tint is applied, and return to it when the place is outside both ranges. A nullable field does this without an Awake, which could clash with one in the base class; I would have to check that otherwise.

The bounds have to match what the header tells the player. The number 100 appears twice in the relegation range and would now be needed a third time, so I give it one name, LastPlace, and use it in both the range and the comparison. With placesDown at 3 the range is still 98 to 100. A user at place 99 sees an untinted "99" today and gets the relegation tint afterwards, because 99 is greater than 97. A user at 97 fails that test and keeps the label's own colour. With placesUp at 5, place 5 gets the promotion tint and place 6 does not.

A few edges remain. When placesDown is zero nobody is relegated, so the comparison is guarded by placesDown > 0; otherwise a place above 100 would be tinted for no reason. A place of zero probably means the user is not ranked yet, so promotion also requires a place above zero. If placesUp is zero, no positive place can satisfy the promotion test. A test should pin down both sides of each boundary (5 and 6, 97 and 98), the zero cases, and a second Show that moves the user from a tinted place to a neutral one and expects the original colour back.

@@ -29,6 +29,15 @@
 	[SerializeField] protected UILabel _currentPlace;
 	[SerializeField] protected UILabel _leagueTimeToEnd;
 	[SerializeField] protected UILabel _userPoints;
+
+	// Tints for the user's place while it is inside the promotion or relegation range.
+	[SerializeField] protected Color _placeUpColor = new Color(0.4f, 0.85f, 0.35f);
+	[SerializeField] protected Color _placeDownColor = new Color(0.95f, 0.35f, 0.3f);
+
+	const int LastPlace = 100;
+
+	// The label's own colour, remembered before the first tint.
+	Color? _normalPlaceColor;
 	
 	TimeMark _timeToEnd;
 
@@ -53,13 +62,17 @@
 			_downContainer.SetActive(true);
 
 			// With placesDown 3 the range is GetDiapasone(98, 100).
-			number = LocalizationHelper.GetDiapasone(100 - l.placesDown + 1, 100);
+			number = LocalizationHelper.GetDiapasone(LastPlace - l.placesDown + 1, LastPlace);
 			_placesDown.text = placesTemplate.Replace("%Num%", number);
 		} else {
 			_downContainer.SetActive(false);
 		}
 
+		if (!_normalPlaceColor.HasValue) {
+			_normalPlaceColor = _currentPlace.color;
+		}
 		_currentPlace.text = userData.place.ToString();
+		_currentPlace.color = GetPlaceColor(l, userData);
 		_userPoints.text = userData.value.ToString("N0");
 
 		_timeToEnd = timeToEnd;
@@ -89,6 +102,18 @@
 	}
 
 
+	// The bounds match the ranges written in the header.
+	Color GetPlaceColor(League l, LeaguePlayerData userData) {
+		if (userData.place > 0 && userData.place <= l.placesUp) {
+			return _placeUpColor;
+		}
+		if (l.placesDown > 0 && userData.place > LastPlace - l.placesDown) {
+			return _placeDownColor;
+		}
+		return _normalPlaceColor.Value;
+	}
+
+
 	void OnTickTimer() {
 		_leagueTimeToEnd.text = LocalizationHelper.GetFormatTime(
 			_timeToEnd.GetTimeToFinishAsInt(),
